When several "auto" jobs back up to the same external drive, plugging the drive in runs only the first matching job. The others wait until the drive is plugged in again. If that first job is held back because it would delete too many files, nothing else runs either. A second drive plugged in while an auto run is going is ignored completely.

Plugging in a drive should run every auto job that belongs to it, one after another. A job that is held back or fails should not stop the rest. When more than one job ran, the user should get a short summary of which jobs ran and which did not, and why.

A single auto job should behave exactly as it does today.

AutoRun today picks one job with FirstOrDefault. The filter is: Auto is on, a serial is stored, the source exists, the serial of the drive now at dst's root equals the stored one, and more than 10 minutes have passed since Last. It then switches the window to that job and calls Check with a continuation. That continuation either holds the job back (1000 or more deletions, or more than 20 deletions that are over 30% of the plan), stays silent on an empty plan, or calls Execute with Confirm switched off. The method's own comment says it: only the first matching job runs.

Take two jobs, "写真" and "書類", both set to auto, both pointing at the same USB drive, with their Last a day old. When the drive is plugged in, DBT_DEVICEARRIVAL fires and the 2.5 s timer calls AutoRun. "写真" is checked and run. "書類" is never looked at. On the next arrival, "写真" is excluded by the 10-minute rule and "書類" finally runs. So the user has to unplug and replug the drive to finish a backup they set up to be automatic.

It is worse when the first job is held back. Say "写真" plans 40 deletions among 100 actions: 40 × 10 = 400 > 100 × 3 = 300, so it is held. The status and balloon warn about it and the round ends there. "書類" could have run safely but does not.

There is a third gap at the top of AutoRun: `if (cts != null) return;`. That guard exists so an auto run never interrupts something the user started. But an auto run also sets cts while it checks and copies. A second drive plugged in during that time is simply dropped, and its jobs wait for yet another arrival.

The fix I want is a queue for the auto round. AutoRun collects every matching job, in list order and with the same filter as today, and starts the round. A small step method takes the next job, shows it, checks it, and then either holds it, skips it because nothing changed, or executes it. Every way out of that step, including failures, moves on to the next job. The round holds a Queue of jobs and a HashSet of jobs already seen, plus the held jobs, short notes for anything that did not go cleanly, and counters. The queue being non-null is the marker that an auto round is in progress.

The top guard becomes "manual work is in progress", meaning cts is set and no auto round exists. In that case AutoRun still returns, as today. During an auto round, AutoRun puts newly matching jobs at the back of the queue. The seen set keeps the job currently being processed, and any held job, from joining twice in one round. Jobs that already ran are excluded by Last anyway.

The hard part is that today a failed check just sets a status text and returns. The continuation is called only when a plan was accepted, so a queue would stall on any warning. Check therefore gets a third, optional parameter: an Action<bool> that is called on each warning exit and is told whether the user cancelled. That covers a problem reported by Logic.Problem, a missing source folder, a missing destination drive, a cancelled or faulted scan, and the guard against mirroring an empty source. The two-argument calls keep compiling and behave as before, because the parameter defaults to null. That includes the self test, which passes a delegate that only sets a flag.

Execute needs the same treatment. It can refuse to start when the free space is too small (Confirm is off in the auto path, so the prompt cannot be the reason), and its end result arrives asynchronously. I make it return bool: false on each early return, true once the task has been started. It also takes an optional callback that runs after Finished when a started run ends. The existing statement calls, from the run button and from the self test, still compile. Finished still fires first and with the same RunResult, so anything that waits on Finished sees what it sees today. The alternative would be to chain through the public Finished field. I avoid that because the self test assigns that field itself, and the auto round would then fight it.

Cancellation must end the whole round, not skip to the next job. Someone who presses "■ 止める" expects the automatic work to stop. So a cancel reported by Check's new callback, or a RunResult with Canceled set, clears the queue before moving on. Moving on then finds an empty queue and ends the round.

When the round ends, there are two cases. With exactly one job processed, I leave the status exactly as that job left it. That is the held-back text, Execute's own finish message, or the check warning. The 8-second warning balloon is shown only when the job was held back, which matches today's behaviour including its texts. With two or more jobs, the status becomes a summary: how many jobs were checked, how many were copied, and the collected notes. Each note is the job name plus the warning text without its leading "⚠ ", or "止めました", or the count of files that could not be copied. A warning balloon carries the same summary when anything was held or noted.

Held jobs need one more step. The current held-back message tells the user to review the list and press "② 実行". With a queue, though, a later job replaces the window contents, and Show clears the plan and the list. So at the end, if the first held job is not the one whose plan is still on screen, I switch back to it and check it again. That check's continuation puts the summary back into the status, so the user lands on the job that needs attention with its plan filled in. If the held job was the last one processed, its plan is still there and no second scan happens.

Show clears the error list that Execute's continuation filled when the next job is shown, so per-job copy errors become notes; their count survives into the summary. A job whose check fails early returns synchronously and moves straight on. The recursion this causes is bounded by the number of jobs, and every other step resumes from a BeginInvoke continuation.

With the two-job example, the arrival now checks "写真", holds it, notes it, then checks and runs "書類". The status ends as "自動で 2 件のやることを調べ、1 件を写しました。写真: 消すファイルが 40 件と多いので…", and the window returns to "写真" with its plan listed. A single auto job, as in the self test, produces the same status, balloon and Finished call as before.

A test should pin down four things. Two auto jobs on one destination drive both run on a single AutoRun call, with Finished fired twice. A held first job does not keep the second from running. A lone auto job still behaves as today. Two-argument Check and one-argument Execute calls work unchanged.

@@ -44,6 +44,18 @@
 		/// When false, Execute and UndoLast skip their dialogs.
 		/// </summary>
 		public bool Confirm = true;
+
+		/// <summary>
+		/// The auto round in progress; null when none is. Every matching job waits in autoQueue and
+		/// runs in turn. Jobs that match while the round runs join the back, and autoSeen keeps a
+		/// job from joining twice in one round. Held jobs, notes and counters feed the summary
+		/// shown when the round ends.
+		/// </summary>
+		Queue<Job> autoQueue;
+		HashSet<Job> autoSeen;
+		List<Job> autoHeld;
+		List<string> autoNotes;
+		int autoCount, autoRan;
 
 		[DllImport("user32.dll")]
 		static extern bool SetProcessDpiAwarenessContext(nint v);
@@ -198,12 +210,13 @@
 		}
 
 		// 調べる。then があれば、結果が出てから続けて実行する（自動で写す用）
-		public void Check(Job j, Action then) {
+		// stopped は then まで行けなかったときに呼ばれる。true なら使う人が止めた
+		public void Check(Job j, Action then, Action<bool> stopped = null) {
 			if (j == null) return;
 			var hint = Logic.Problem(j.Src, j.Dst);
-			if (hint.Length > 0) { status.Text = "⚠ " + hint; return; }
-			if (!Directory.Exists(j.Src)) { status.Text = "⚠ 元のフォルダが見つかりません: " + j.Src; return; }
-			if (!Directory.Exists(Path.GetPathRoot(j.Dst) ?? "")) { status.Text = "⚠ 先のドライブが見つかりません（外付けドライブは挿してありますか？）"; return; }
+			if (hint.Length > 0) { status.Text = "⚠ " + hint; if (stopped != null) stopped(false); return; }
+			if (!Directory.Exists(j.Src)) { status.Text = "⚠ 元のフォルダが見つかりません: " + j.Src; if (stopped != null) stopped(false); return; }
+			if (!Directory.Exists(Path.GetPathRoot(j.Dst) ?? "")) { status.Text = "⚠ 先のドライブが見つかりません（外付けドライブは挿してありますか？）"; if (stopped != null) stopped(false); return; }
 			cts = new CancellationTokenSource();
 			var ct = cts.Token;
 			Busy(true, check); bar.Style = ProgressBarStyle.Marquee; status.Text = "調べています…"; lv.Items.Clear();
@@ -216,14 +229,14 @@
 				return Tuple.Create(Logic.Plan(from, to, j.Mode), from.Count);
 			}, ct).ContinueWith(t => BeginInvoke((Action)(() => {
 				Busy(false, null); bar.Style = ProgressBarStyle.Continuous;
-				if (t.IsCanceled || t.IsFaulted) { status.Text = t.IsCanceled ? "止めました" : "⚠ 読めませんでした: " + t.Exception.InnerException.Message; return; }
+				if (t.IsCanceled || t.IsFaulted) { status.Text = t.IsCanceled ? "止めました" : "⚠ 読めませんでした: " + t.Exception.InnerException.Message; if (stopped != null) stopped(t.IsCanceled); return; }
 				// 元が 0 件なのに「同じにする」は、読めていないのだから消しにいかない
-				if (t.Result.Item2 == 0 && j.Mode == Mode.Mirror && t.Result.Item1.Count > 0) { status.Text = "⚠ 元のフォルダが空です。このまま「同じにする」と先の " + t.Result.Item1.Count + " 件が全部消えるので止めました（元のドライブやフォルダを確かめてください）"; return; }
+				if (t.Result.Item2 == 0 && j.Mode == Mode.Mirror && t.Result.Item1.Count > 0) { status.Text = "⚠ 元のフォルダが空です。このまま「同じにする」と先の " + t.Result.Item1.Count + " 件が全部消えるので止めました（元のドライブやフォルダを確かめてください）"; if (stopped != null) stopped(false); return; }
 				// planFor ties the plan to this job.
 				plan = t.Result.Item1; planFor = j; Fill(plan);
 				status.Text = "元 " + t.Result.Item2 + " ファイル（" + (sw.ElapsedMilliseconds / 1000.0).ToString("0.0") + " 秒）。" + Logic.Summary(plan) + (errs.Count > 0 ? "。読めない所 " + errs.Count : "");
 				run.Enabled = plan.Count > 0;
-				// then runs only when a plan was accepted.
+				// then runs only when a plan was accepted; every warning above calls stopped instead.
 				if (then != null) then();
 			})));
 		}
@@ -241,8 +254,12 @@
 			lv.EndUpdate();
 		}
 
-		public void Execute(Job j) {
-			if (plan == null || plan.Count == 0) return;
+		/// <summary>
+		/// Returns false when the run does not start (no plan, too little space, or the prompt is
+		/// declined). Once a started run ends, done is called after Finished.
+		/// </summary>
+		public bool Execute(Job j, Action<RunResult> done = null) {
+			if (plan == null || plan.Count == 0) return false;
 			var del = plan.Count(a => a.Kind == Kind.Delete);
 			// The space needed counts new and updated files in full.
 			var need = plan.Where(a => a.Kind != Kind.Delete).Sum(a => a.Size);
@@ -252,11 +269,11 @@
 				// run goes ahead.
 				if (!drv.StartsWith(@"\\")) {
 					var free = new DriveInfo(drv).AvailableFreeSpace;
-					if (need > free) { status.Text = "⚠ 先の空きが足りません（コピー " + Logic.Bytes(need) + "・空き " + Logic.Bytes(free) + "）。何も変えずに止めました"; return; }
+					if (need > free) { status.Text = "⚠ 先の空きが足りません（コピー " + Logic.Bytes(need) + "・空き " + Logic.Bytes(free) + "）。何も変えずに止めました"; return false; }
 				}
 			} catch { }
 			// The prompt appears only when something is deleted. Updates alone run without asking.
-			if (Confirm && del > 0 && MessageBox.Show(this, Logic.Summary(plan) + "\n\n消す・上書きする " + (del + plan.Count(a => a.Kind == Kind.Update)) + " 件は「_neko退避」へ移します。実行しますか？", Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
+			if (Confirm && del > 0 && MessageBox.Show(this, Logic.Summary(plan) + "\n\n消す・上書きする " + (del + plan.Count(a => a.Kind == Kind.Update)) + " 件は「_neko退避」へ移します。実行しますか？", Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return false;
 			cts = new CancellationTokenSource();
 			var ct = cts.Token;
 			// The plan is kept here because plan is set to null when the run ends.
@@ -278,7 +295,10 @@
 				if (r.Errors.Count > 0) foreach (var e in r.Errors) lv.Items.Add(new ListViewItem(new[] { "⚠ 写せない", e, "" }) { ForeColor = Color.FromArgb(180, 50, 40) });
 				Trim(); // 終わったら使っていたメモリを返す
 				if (Finished != null) Finished(r);
+				// 自動の回なら、次のやることへ進む
+				if (done != null) done(r);
 			})));
+			return true;
 		}
 
 		// 一つ前の回を全部なかったことにする
@@ -307,14 +327,27 @@
 			if (m.Msg == 0x0219 && (int)m.WParam == DBT_DEVICEARRIVAL) { var t = new System.Windows.Forms.Timer { Interval = 2500 }; t.Tick += (o, e) => { t.Stop(); t.Dispose(); AutoRun(); }; t.Start(); }
 		}
 
-		// 挿されたドライブのシリアルで、自動で写す仕事を探して動かす
+		// 挿されたドライブのシリアルで、自動で写す仕事を探し、合うものを順に全部動かす
 		public void AutoRun() {
-			if (cts != null) return; // 手動でやっている最中
-			// Only the first matching job runs. The serial must match the drive now at dst's root.
-			// The 10 minute gap stops repeated arrival messages from running it again, since Last
-			// is set only when a run finishes.
-			var j = jobs.FirstOrDefault(x => x.Auto && x.Serial.Length > 0 && Directory.Exists(x.Src) && Serial(x.Dst) == x.Serial && (DateTime.Now - x.Last).TotalMinutes > 10);
-			if (j == null) return;
+			if (cts != null && autoQueue == null) return; // 手動でやっている最中
+			// Every matching job runs, one after another in list order. The serial must match the
+			// drive now at dst's root. The 10 minute gap stops repeated arrival messages from
+			// running a job again, since Last is set only when a run finishes.
+			var found = jobs.Where(x => x.Auto && x.Serial.Length > 0 && Directory.Exists(x.Src) && Serial(x.Dst) == x.Serial && (DateTime.Now - x.Last).TotalMinutes > 10).ToList();
+			// 自動の回の最中に別のドライブが挿されたら、その分は後ろに並べる
+			if (autoQueue != null) { foreach (var x in found) if (autoSeen.Add(x)) autoQueue.Enqueue(x); return; }
+			if (found.Count == 0) return;
+			autoQueue = new Queue<Job>(found); autoSeen = new HashSet<Job>(found); autoHeld = new List<Job>(); autoNotes = new List<string>(); autoCount = autoRan = 0;
+			AutoNext();
+		}
+
+		// 順番待ちの次のやることを調べ、よければ写す。どこで止まっても次へ進む（使う人が止めたら回ごと終わる）
+		void AutoNext() {
+			if (autoQueue == null) return;
+			if (autoQueue.Count == 0) { AutoEnd(); return; }
+			var j = autoQueue.Dequeue(); autoCount++;
+			// Records why this job did not go cleanly, then moves on.
+			Action<string> skip = note => { autoNotes.Add(j.Name + ": " + note); AutoNext(); };
 			Refill(j); Show(j);
 			Check(j, () => {
 				// 消す件数が多い回は自動では動かさない（フォルダを空にしても気づけないため）
@@ -324,14 +357,38 @@
 				// 300 is not > 300, runs.
 				if (del >= 1000 || (del > 20 && del * 10 > plan.Count * 3)) {
 					status.Text = "⚠ 消すファイルが " + del + " 件と多いので、自動では実行しませんでした。中身を確かめて「② 実行」を押してください";
-					tray.Visible = true; tray.ShowBalloonTip(8000, "ネコバックアップ", status.Text, ToolTipIcon.Warning);
+					autoHeld.Add(j); skip(status.Text.TrimStart('⚠', ' '));
 					return;
 				}
-				if (plan.Count == 0) return; // 変わった所が一つも無ければ黙ってしまう
+				if (plan.Count == 0) { AutoNext(); return; } // 変わった所が一つも無ければ黙って次へ
 				// Confirm is read only before Execute starts its task, so restoring it straight
-				// away is enough.
-				var was = Confirm; Confirm = false; Execute(j); Confirm = was;
-			});
+				// away is enough. A run that does not start (too little space) is noted and the
+				// round moves on.
+				var was = Confirm; Confirm = false;
+				var started = Execute(j, r => {
+					if (r.Canceled) { autoQueue.Clear(); skip("止めました"); return; }
+					autoRan++;
+					if (r.Errors.Count > 0) skip("写せなかった " + r.Errors.Count + " 件"); else AutoNext();
+				});
+				Confirm = was;
+				if (!started) skip(status.Text.TrimStart('⚠', ' '));
+			}, canceled => { if (canceled) autoQueue.Clear(); skip(canceled ? "止めました" : status.Text.TrimStart('⚠', ' ')); });
+		}
+
+		// 自動の回が終わった。二つ以上調べた回は、まとめて知らせる
+		void AutoEnd() {
+			var held = autoHeld; var notes = autoNotes; var count = autoCount; var ran = autoRan;
+			autoQueue = null; autoSeen = null; autoHeld = null; autoNotes = null;
+			// 一つだけの回は、その回の表示をそのまま残す。消す件数で止めたときだけ知らせる
+			if (count == 1) {
+				if (held.Count > 0) { tray.Visible = true; tray.ShowBalloonTip(8000, "ネコバックアップ", status.Text, ToolTipIcon.Warning); }
+				return;
+			}
+			var msg = "自動で " + count + " 件のやることを調べ、" + ran + " 件を写しました" + (notes.Count > 0 ? "。" + string.Join("／", notes) : "");
+			status.Text = msg;
+			if (held.Count > 0 || notes.Count > 0) { tray.Visible = true; tray.ShowBalloonTip(8000, "ネコバックアップ", msg, ToolTipIcon.Warning); }
+			// 消す件数で止めた最初のやることを出しておく。一覧がもうその計画でなければ、もう一度調べて並べる
+			if (held.Count > 0 && !(plan != null && planFor == held[0])) { Refill(held[0]); Check(held[0], () => status.Text = msg); }
 		}
 
 		[STAThread]
